Reading a saved port label into this utility quietly overwrites the label object it already holds. Anything sharing that object, such as a send response the caller kept, changes with it. A read that fails midway can leave a half-read label, and listeners are never told the port changed. Reads and sends should leave other holders' labels alone, and a completed read should announce the new port.

Unpack calls PortToClear.Unpack(reader) directly on the label the instance currently holds. That has three effects. The label object is changed for everyone who refers to it, no PropertyChanged event is raised because nothing is assigned, and if the read throws MessageUnpackException the catch only renames the failure and does not restore what was there. The label type probably fills its members as it reads, so a short stream would leave a mix of old and new values.

The sharing is real because of TrySend. On success it assigns result.Response.PortToClear straight to PortToClear and then returns that same result, so the caller and this instance hold one label object. Say the terminal answers with label A and the caller keeps the result. A later Unpack from a stream that holds label B turns the label inside the kept response into B as well, and a screen bound to PortToClear gets no event. With the new lines the kept response still says A, PortToClear is B, and the event goes out. For a stream that ends too early, today's label may be part A and part B; afterwards it is still A, and the same exception with the same field name and failure path is thrown.

I read into a fresh PortLabel and assign it only once the read has finished. Raising the event by hand after the in-place read would tell listeners, but would fix neither the sharing nor the half-read label. Copying the old label first and restoring it on failure would still write into an object that others hold. Going through the property also keeps the event in one place. The assignment sits after the try block, so that an exception coming from a listener is not relabelled as a failed read of the field.

Unpack alone does not cover the reverse direction: a caller who edits the label in the returned response would still change what this instance sends next. So TrySend takes a Clone of the response label. The existing comment there says the event fires if the label differs; the setter probably compares references, in which case a copy always counts as different, so I reword the comment. A response without a label should not occur on success, but it would now fail on the Clone call instead of in the assignment.

Callers can notice that Unpack now raises PropertyChanged, and that a label reference taken before Unpack no longer follows the new data; they have to read PortToClear again. The bytes consumed are still whatever the label's own Unpack reads. Tests should pin that a successful Unpack raises the event for PortToClear, that a previously fetched label keeps its value, that a truncated stream leaves PortToClear equal to its former value, and that after a successful send, altering the response label leaves the instance untouched.

@@ -85,10 +85,10 @@
             
             if (result.IsSuccess)
             {
-                // On success the label the line terminal returns replaces the local one, so a
-                // later Send or Pack uses the terminal's value and PropertyChanged fires if it
-                // differs.
-                PortToClear = result.Response.PortToClear;
+                // On success a copy of the label the line terminal returns replaces the local one,
+                // so a later Send or Pack uses the terminal's value. The response goes back to the
+                // caller, and with a copy neither side can change the label of the other.
+                PortToClear = result.Response.PortToClear.Clone();
             }
             return result;
         }
@@ -129,11 +129,12 @@
  
         public override void Unpack(BinaryReader reader)
         {
+            // Unpacks into a new label object, so a read that fails part way leaves the current
+            // label as it was and nobody else holding that label sees it change.
+            var unpackedPort = new PortLabel();
             try
             {
-                // Unpacks into the existing label object instead of assigning a new one, so no
-                // PropertyChanged event is raised.
-                PortToClear.Unpack(reader);
+                unpackedPort.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
@@ -141,6 +142,10 @@
                 // be read.
                 throw new MessageUnpackException("PortToClear", e.FailurePath);
             }
+
+            // Assigned through the property so PropertyChanged is raised, and outside the try so
+            // an exception from a listener is not reported as a failed read.
+            PortToClear = unpackedPort;
         }
     }
 }
